ParseIntList, ParseFloatList, ParseStringList and ParseCostTypeList in DataUtil each carry their own copy of the same split, loop and collect code, although they differ only in how one piece of text becomes a value. That repetition hides the differences that matter, such as the invariant culture used for floats, and a change to how lists are split has to be made four times. The splitting and collecting should no longer be written out in every parser. Signatures, default separators, element order, results and thrown exceptions must all stay as they are for existing callers.

The four list parsers all have the same shape. Each creates an empty list, calls str.Split(split), walks the array by index, adds one element per piece and returns the list. What separates them is a single expression: int.Parse(strArr[i]), float.Parse with CultureInfo.InvariantCulture, the piece itself, or ParseCostType(strArr[i]). Around that expression sit six or seven lines of scaffolding, repeated with different local names.

None of this is wrong at run time; the cost is in reading and maintaining it. Someone who opens ParseFloatList has to get through the loop to notice that the culture argument is the only interesting thing there. Someone who wants to alter how pieces are walked has to find every copy and keep them in step.

I will move the loop into one private generic method, ParseList, which takes the string, the separator and a Func<string, T> that converts one piece. ParseIntList passes int.Parse, ParseFloatList passes a short lambda that keeps the invariant culture, and ParseCostTypeList passes ParseCostType. I write the type argument explicitly in each call, so that the choice among the int.Parse overloads is obvious to the reader and does not lean on inference. Keeping the method private means the public surface of the class does not grow.

ParseStringList converts nothing, so sending it through the same method would need a lambda that returns its own argument. The List<string> constructor that takes a sequence already copies an array in order, so new List<string>(str.Split(split)) says the same thing more directly. I considered returning the array through LINQ for all four, with Select and ToList, but a plain loop matches the way this code is written and needs nothing new imported.

Results stay the same for ordinary input. ParseIntList("3|7") today splits into "3" and "7" and returns a list of 3 and 7; afterwards ParseList splits the same way, calls int.Parse on each piece and returns 3 and 7. ParseFloatList("1.5|2") gives 1.5 and 2 both before and after, whatever the device locale, because the lambda passes the same culture. ParseStringList("a,,b") gives three entries with an empty one in the middle in both versions, since neither drops empty pieces.

The failure cases matter just as much. ParseIntList("") splits into one empty piece and int.Parse throws a FormatException; with the delegate the same call throws the same exception, because ParseList catches nothing. ParseIntList("3||7") still fails on the second piece and returns no partial list. A null string still fails at str.Split with a NullReferenceException, in the shared loop or in the constructor argument. I put a comment on ParseList saying that a bad piece fails the whole list, so that nobody later adds silent skipping there for the sake of one parser.

Callers pass their own separators, for example ',' for coordinates and resource categories and '|' for plane codes, and those arguments go straight through to Split. The defaults in the signatures are untouched, and every call still gets a fresh List that it is free to modify. The one cost I can name is a delegate invocation per piece, plus possibly a small allocation per call for the method groups. These strings are probably configuration and record text read at load time, so I accept that; if some caller turns out to parse lists every frame, it would be worth checking.

The existing comments on the missing empty check, the kept empty pieces and the decimal point all remain true, so they stay with their parsers. A test should pin down "3|7", "1.5|2" under a locale with a decimal comma, "a,,b" with its empty middle entry, and a non-default separator. It should also assert that an empty string and a string with one bad piece still throw FormatException from ParseIntList, since a shared loop is where such behaviour could later drift unnoticed.

@@ -75,71 +75,60 @@
     /// </summary>
     public static List<int> ParseIntList(string str, char split = '|')
     {
-        List<int> ids = new List<int>();
         // There is no empty check: an empty string splits into one empty piece and int.Parse
         // throws, as it does for any non-integer piece.
+        return ParseList<int>(str, split, int.Parse);
+    }
+
+    /// <summary>
+    /// 将字符串解析成float数组
+    /// </summary>
+    public static List<float> ParseFloatList(string str, char split = '|')
+    {
+        // Invariant culture makes '.' the decimal point on every device locale, so "1.5|2"
+        // gives 1.5 and 2.
+        return ParseList<float>(str, split, piece => float.Parse(piece, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// 将字符串解析成string数组
+    /// </summary>
+    public static List<string> ParseStringList(string str, char split = ',')
+    {
+        // Empty pieces are kept, so "a,,b" gives three entries with an empty middle one.
+        return new List<string>(str.Split(split));
+    }
+
+    /// <summary>
+    /// 解析消耗类型
+    /// </summary>
+    public static CostType ParseCostType(string strVal)
+    {
+        // Matching ignores case; an unknown name throws rather than returning CostType.none.
+        return (CostType)Enum.Parse(typeof(CostType), strVal, true);
+    }
+
+    /// <summary>
+    /// 解析消耗类型列表
+    /// </summary>
+    public static List<CostType> ParseCostTypeList(string str, char split = '|')
+    {
+        return ParseList<CostType>(str, split, ParseCostType);
+    }
+
+    /// <summary>
+    /// 按分隔符拆分字符串,并逐个解析成列表
+    /// </summary>
+    private static List<T> ParseList<T>(string str, char split, Func<string, T> parse)
+    {
+        // Exceptions from parse are not caught, so one bad piece fails the whole list.
+        List<T> values = new List<T>();
         string[] strArr = str.Split(split);
         for (int i = 0; i < strArr.Length; i++)
         {
-            int id = int.Parse(strArr[i]);
-            ids.Add(id);
-        }
-        return ids;
-    }
-
-    /// <summary>
-    /// 将字符串解析成float数组
-    /// </summary>
-    public static List<float> ParseFloatList(string str, char split = '|')
-    {
-        List<float> values = new List<float>();
-        string[] strArr = str.Split(split);
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            // Invariant culture makes '.' the decimal point on every device locale, so "1.5|2"
-            // gives 1.5 and 2.
-            float val = float.Parse(strArr[i], CultureInfo.InvariantCulture);
-            values.Add(val);
+            values.Add(parse(strArr[i]));
         }
         return values;
-    }
-
-    /// <summary>
-    /// 将字符串解析成string数组
-    /// </summary>
-    public static List<string> ParseStringList(string str, char split = ',')
-    {
-        List<string> names = new List<string>();
-        // Empty pieces are kept, so "a,,b" gives three entries with an empty middle one.
-        string[] strArr = str.Split(split);
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            names.Add(strArr[i]);
-        }
-        return names;
-    }
-
-    /// <summary>
-    /// 解析消耗类型
-    /// </summary>
-    public static CostType ParseCostType(string strVal)
-    {
-        // Matching ignores case; an unknown name throws rather than returning CostType.none.
-        return (CostType)Enum.Parse(typeof(CostType), strVal, true);
-    }
-
-    /// <summary>
-    /// 解析消耗类型列表
-    /// </summary>
-    public static List<CostType> ParseCostTypeList(string str, char split = '|')
-    {
-        List<CostType> types = new List<CostType>();
-        string[] strArr = str.Split(split);
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            types.Add(ParseCostType(strArr[i]));
-        }
-        return types;
     }
 
     #endregion
